A title tab's red point only says that the backpack holds something for that class, not how much. A player has to open each tab to learn whether one title or ten are waiting.

Let a tab optionally show, in brackets after its name, how many titles in its class have an item in the backpack. Titles are counted, not stacked items. Show no number at zero and "99+" above ninety-nine. The number must follow backpack refreshes, and other code should be able to read it. It stays off by default, and tabs that leave it off keep today's names and red point.

UpdateMainRedPoint already walks m_tc.TitleIDList and asks the backpack about each id other than -1 up to the first match, but it boils the answer down to a single bool. As soon as one id other than -1 has an item, showPoint becomes true and the loop breaks. The red point needs no more than that, yet the information a player would like, how many titles are waiting, is thrown away at the first match.

The label side has a matching gap. SetNameLabel writes the given string straight into both labels and remembers nothing. If a number is to follow the name and change later, the tab needs the plain name on hand. Otherwise a refresh would have to read the label back and strip an old suffix, which is fragile because a title name may contain brackets of its own.

So I need two pieces of state: the plain name, and the count from the last backpack check. With both stored, the label text can be rebuilt at any moment, and the order in which a caller names the tab, turns the option on and refreshes the red point stops mattering. The title panel sets the class, then the name, then calls UpdateMainRedPoint, so the first text it writes necessarily precedes the first count. The refresh has to be able to rewrite the labels afterwards.

I choose to count list entries with at least one item, not to add up the item counts. A player holding two copies of the item for one title still has one title waiting, and a total would suggest two. It also keeps the backpack question exactly as it stands, a comparison with zero, so the red point condition and the count come from the same test and cannot disagree.

An alternative is to let the panel append the number to the string it passes in. That would make the panel repeat the walk over TitleIDList, including the rule about -1, and call SetNameLabel again after every refresh. This tab already owns both the walk and the labels, so the formatting belongs here. A separate counter label is another route, but it would probably need a new entry in the bound object list and a change to the prefab, which is too much for an optional hint.

The option is a bool property, ShowTitleCount, and it starts false. With it off, the text SetNameLabel writes is the very name it was given, including null, and UpdateMainRedPoint does not touch the labels at all. That last point matters because the label fields are probably reachable from other code, and a backpack refresh should not start overwriting text somebody else put there unless the tab has opted in.

Take a class list of {-1, 2001, 2002, 2003}, with two of item 2001 and one of item 2003 in the backpack, and a tab named "General". Today the loop skips -1, finds 2001, sets showPoint and stops; the point shows and both labels read "General". With the new lines the loop goes on, skips 2002 because its count is zero, counts 2003 and ends at 2. The point still shows, and the labels read "General (2)" with the option on or "General" with it off.

Now empty the backpack and refresh. The present lines leave showPoint false and hide the point. The new lines arrive at zero, hide the point as well, and rebuild the text as plain "General", since I do not want a "(0)" on every quiet tab. That is why the refresh must run for zero too: skipping it would leave the old "(2)" standing beside a hidden point.

Removing the break means the loop always runs to the end, even when the option is off. I could keep the early exit for that case, but then the stored count would be 1 whenever anything matched, and turning the option on later would show a wrong number until the next refresh. It would also make the readable OwnedTitleCount depend on a display setting. A title list is probably short, so I accept the extra lookups in return for a count that is always right as of the last check.

The method returns early when m_tc is null, and the red point then keeps its state. The count should behave the same way: clearing it there while leaving the point visible would let the two contradict each other. I leave the return alone and only widen its comment so that it covers the count as well.

Turning the option on before any name has been set needs care. Rebuilding at that moment would write null over whatever text the labels start with, so the refresh helper does nothing while the stored name is null. An empty name also gets no suffix, because a lone bracketed number would look like a fault. The property setter ignores a value it already has, which avoids pointless label writes.

Tab labels have limited room, so a long number could push the name out of shape. I cap the displayed value: 99 appears as "(99)" and 100 as "(99+)". Only the text is capped, while OwnedTitleCount keeps the true figure for any code that wants it. One limit I accept is that an id appearing twice in the list counts twice; the title table probably has no such rows, and a comment on the property says that entries are what is counted.

A test should pin down that the option starts off and leaves the name untouched, that -1 never counts, and that two copies of one item give 1. It should also cover 0, 99 and 100, a drop from some titles to none, and switching the option on after a refresh, then off again, which must bring back the plain name. Both labels should be checked each time, because they still have to carry identical text for the selection switch to need no relabeling.

@@ -2,7 +2,8 @@
  * A tab button for a title menu. Awake fills the UI fields by index from the bound attribute list.
  * Callers then switch between the selected and unselected backgrounds, set one name on both
  * labels, and rotate or hide a submenu arrow. The red point shows when the backpack holds any item
- * whose id is in m_tc.TitleIDList.
+ * whose id is in m_tc.TitleIDList. With ShowTitleCount on, the labels also show how many of those
+ * titles have an item, for example "General (2)".
  */
 using Garrevex;
 using UnityEngine;
@@ -18,10 +19,39 @@
     private GameObject m_RedPoint;
     public GameObject m_arrow;  //二级菜单符号
 
+    //标题数量的显示格式和上限
+    private const string TitleCountFormat = "{0} ({1})";
+    private const int MaxShownTitleCount = 99;
+
     //属性
     public int Index { get; set; }
     public bool Selected { get; set; }
     public Tab_TitleClass m_tc;
+
+    // Entries of m_tc.TitleIDList with at least one item in the backpack, as of the last
+    // UpdateMainRedPoint. Stacked items of one title count once.
+    public int OwnedTitleCount { get; private set; }
+
+    // The plain name from SetNameLabel, without any count. It is null until a name is set.
+    private string m_titleName;
+    private bool m_showTitleCount = false;
+
+    /// <summary>
+    /// 是否在名字后显示标题数量，默认不显示
+    /// </summary>
+    public bool ShowTitleCount
+    {
+        get { return m_showTitleCount; }
+        set
+        {
+            if (m_showTitleCount == value)
+            {
+                return;
+            }
+            m_showTitleCount = value;
+            RefreshNameLabel();
+        }
+    }
 
     public override void Awake()
     {
@@ -62,8 +92,10 @@
     public void SetNameLabel(string name)
     {
         // Both labels get the same text, so changing the selection needs no relabeling.
-        m_selectedNameLabel.text = name;
-        m_unSelectedNameLabel.text = name;
+        m_titleName = name;
+        string labelText = GetLabelText();
+        m_selectedNameLabel.text = labelText;
+        m_unSelectedNameLabel.text = labelText;
     }
 
     /// <summary>
@@ -102,27 +134,63 @@
     }
 
     /// <summary>
-    /// 根据背包标题道具数量显示红点
+    /// 根据背包标题道具数量显示红点，并刷新标题数量
     /// </summary>
     public void UpdateMainRedPoint()
     {
-        // With no title class set, the red point keeps its current state.
+        // With no title class set, the red point and the count keep their current state.
         if(m_tc == null)
         {
             return;
         }
-        bool showPoint = false;
+        int ownedCount = 0;
         for(int i = 0;i < m_tc.TitleIDList.Count;i++)
         {
             // Ids of -1 are skipped. For example, a list of {-1, 2001} with two of item 2001 in
-            // the backpack shows the point, and the loop stops at the first match.
+            // the backpack counts as one title. The loop visits every id to get the full count.
             if(m_tc.TitleIDList[i] != -1 && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_tc.TitleIDList[i]) > 0)
             {
-                showPoint = true;
-                break;
+                ownedCount++;
             }
         }
-        m_RedPoint.SetActive(showPoint);
+        OwnedTitleCount = ownedCount;
+        m_RedPoint.SetActive(ownedCount > 0);
+
+        // Without the count the label text cannot change here, so the labels are left alone.
+        if (m_showTitleCount)
+        {
+            RefreshNameLabel();
+        }
+    }
+
+    /// <summary>
+    /// 用已设置的名字重新刷新标题
+    /// </summary>
+    void RefreshNameLabel()
+    {
+        // Before the first SetNameLabel the labels keep the text they start with.
+        if (m_titleName == null)
+        {
+            return;
+        }
+        SetNameLabel(m_titleName);
+    }
+
+    /// <summary>
+    /// 获取标题显示的文字
+    /// </summary>
+    /// <returns></returns>
+    string GetLabelText()
+    {
+        // A count of zero is not shown, and an empty name gets no count on its own.
+        if (!m_showTitleCount || OwnedTitleCount <= 0 || string.IsNullOrEmpty(m_titleName))
+        {
+            return m_titleName;
+        }
+        string countText = OwnedTitleCount > MaxShownTitleCount
+            ? MaxShownTitleCount + "+"
+            : OwnedTitleCount.ToString();
+        return string.Format(TitleCountFormat, m_titleName, countText);
     }
 
 }
